On the lesson arrangement menu, each function's name is written twice: once as button text and once in the click handling. If the two drift apart, the button still shows but clicking it silently does nothing. Adding or renaming a function should take one entry in one place, covering its name, its optional note and what it opens. Today's buttons, notes, order and the functions they open must stay as they are. A name the menu could never match to a single function should fail openly when the form is created, not leave a dead or ambiguous button.

The form is a menu of eight functions spread over three button groups. Each function exists in two halves. One half is a string passed to Items.Add on a group, and the other is a case in ItemClick that compares e.Value with a literal and calls FunctionResponse.Response with a FunctionTree.Lesson value cast to int. Nothing ties the halves together except a comment asking whoever renames one to rename the other as well.

The cause of the weakness is that the name is used as a key but stored twice, and the switch has no default branch. If only one copy changes, the compiler is satisfied, the button is drawn, and a click falls through the switch without a trace. The person at the screen sees a button that ignores them, and the developer sees no error at all.

The two copies are not even always literally equal, which makes the comparison harder to do by eye. The first group adds "年级统一课务安排&安排全年级各班一致的课", while the case is just "年级统一课务安排". The special group does the same with "特殊课务安排&班级特殊课、组合课". So the text after the ampersand is a note, and the click event evidently reports only the part before it. That rule is currently implicit, and I want it stated once in code.

I therefore want a single description of each function: name, optional note and id. The buttons are produced from it and the click is resolved from it. Three small tables fit the form better than one, because there are three groups and the order inside each group matters. gradeFunctions holds six entries in today's order, and specialFunctions and manageFunctions hold one each.

The simplest alternative is to keep the switch and add a default branch that throws. That makes the mismatch louder, but only once somebody clicks the broken button, and it still leaves two places to maintain. Shared string constants for the names would be better, yet a new function would still need a constant, an Items.Add call and a case, and forgetting the case would again give a dead button.

Another option is to fill the groups inside InitializeComponent from the tables. That keeps the exact order in which properties are set, but that method belongs to the form designer, which generally cannot cope with calls to helpers of the class it is designing and may rewrite the body. So the calls go into the constructor, right after InitializeComponent, when the three groups exist. The price is that the groups look empty in the designer, and the comment on the tables tells the next person where to list functions.

This does shift one thing in time. Today the items are added before Location, Name and Size are set on each group; afterwards they arrive once those are in place. I expect the control to cope, because anyone using the designer types items into a group that already has a size, and nothing is painted while the constructor runs. It is still worth opening the form once and looking at all three groups, since that behaviour belongs to the control.

For the click I use a dictionary from name to id, filled at the same moment as the buttons by FillGroup. An entry in a table then gives both a button and a working click, and neither can exist without the other. A scan over the three arrays would also work for eight entries, but the dictionary brings a useful property: Add throws ArgumentException when a name is repeated.

That matters because the switch gives a similar protection today. Two identical case labels do not compile, so moving to data would otherwise lose a check. With the dictionary, a repeated name fails while the form is being constructed, even when the two entries sit in different groups. That scope is right, because all groups share ItemClick and the handler looks only at the name, not at the sender.

The other way to build an unreachable button is to put an ampersand in the name itself. The group would take the rest as a note and the click would report a shorter name than the one recorded. The LessonFunction constructor rejects such a name with an ArgumentException. As the tables are static, that surfaces as a type initialisation failure when the form is first created, which is blunt but immediate, and it can only come from a mistake in the tables.

Two inputs show the behaviour. Clicking 特殊课务安排 gives that value in e.Value; the present switch matches it and passes (int)FunctionTree.Lesson.SpecialLesson to Response. In the new form the table entry yields the item text "特殊课务安排&班级特殊课、组合课", the dictionary holds 特殊课务安排 with the same id, and Response receives the same number. Now suppose 年级固定课 is to become 年级固定课程. Changing only the Items.Add text today produces the value 年级固定课程, no case matches and nothing opens. With the table, the one change alters the button and the key together, and the click still opens GradeFixedLesson.

A value that matches nothing keeps its present treatment: nothing happens. A switch on a null string also simply falls through, whereas TryGetValue throws on a null key, so the handler tests e.Value for null first. I do not expect the control to send null, but the handler should not become stricter than it is now.

I store the id as an int in the table rather than keeping the FunctionTree.Lesson value, because Response is given an int and the cast is the only thing ever done with the value. The note is optional and passed as null for the six functions without one, so their item text is exactly the bare name, as it is today. The main directory maps 课务安排 to this form's type, and the main window opens it by type as well, so the parameterless constructor stays as it is.

A test should pin down the eight item texts with their order and grouping, and for each name the id that reaches Response, compared with the values in the present cases. It should also check that an unknown value and a null value open nothing. The two refusals deserve a check each: a repeated name across two groups, and a name containing an ampersand. The introductory comment and the one on the group fields also need to describe the tables, since they would otherwise point readers to the old arrangement.

@@ -1,13 +1,15 @@
 /*
  * Shows the lesson-arrangement functions as three labelled button groups, and clicks on any of
- * them go to one handler. That handler maps the clicked item's text to a FunctionTree.Lesson value
- * and passes it, cast to int, to FunctionResponse.Response. InitializeComponent builds and places
- * the groups and a hint label docked at the bottom, and wires their click events, so the
- * constructor must run it before any click can be handled.
+ * them go to one handler. Three tables, one per group, list each function's name, its note and the
+ * FunctionTree.Lesson value it opens, cast to int; the buttons and the click handler both work from
+ * these tables. InitializeComponent builds and places the empty groups and a hint label docked at
+ * the bottom, and wires the groups' click events, so the constructor must run it before it fills
+ * the groups.
  */
 namespace Evrinia.SimpleVC.ClientApp.DirectoryFm
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.ComponentModel;
@@ -25,8 +27,8 @@
 	public class LessonDirectFm : BaseDirectFm
 	{
 		/// <summary>
-		/// The three groups share ItemClick. The first holds six items and the other two hold one
-		/// each.
+		/// The three groups share ItemClick. The constructor fills them, in this order, from
+		/// gradeFunctions, specialFunctions and manageFunctions.
 		/// </summary>
 		private TorsaRen.Extend.ControlEx.ShadowButtonGroup shadowButtonGroup1;
 		private TorsaRen.Extend.ControlEx.ShadowButtonGroup shadowButtonGroup2;
@@ -38,6 +40,41 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Functions of the first group, in button order. This table and the two below are the only
+		/// place where functions are listed: add or rename them here, not in the form designer.
+		/// </summary>
+		private static readonly LessonFunction[] gradeFunctions = new LessonFunction[]
+		{
+			new LessonFunction("年级统一课务安排", "安排全年级各班一致的课", (int)FunctionTree.Lesson.GradeLesson),
+			new LessonFunction("年级固定课", null, (int)FunctionTree.Lesson.GradeFixedLesson),
+			new LessonFunction("安排教师", null, (int)FunctionTree.Lesson.AppointTeacher),
+			new LessonFunction("安排场地", null, (int)FunctionTree.Lesson.AppointClassroom),
+			new LessonFunction("年级课务导出", null, (int)FunctionTree.Lesson.GradeLessonExport),
+			new LessonFunction("年级课务导入", null, (int)FunctionTree.Lesson.GradeLessonImport)
+		};
+
+		/// <summary>
+		/// Functions of the second group.
+		/// </summary>
+		private static readonly LessonFunction[] specialFunctions = new LessonFunction[]
+		{
+			new LessonFunction("特殊课务安排", "班级特殊课、组合课", (int)FunctionTree.Lesson.SpecialLesson)
+		};
+
+		/// <summary>
+		/// Functions of the third group.
+		/// </summary>
+		private static readonly LessonFunction[] manageFunctions = new LessonFunction[]
+		{
+			new LessonFunction("班主任安排", null, (int)FunctionTree.Lesson.HeadTeacher)
+		};
+
+		/// <summary>
+		/// The function id behind each button name on the form; FillGroup fills it.
+		/// </summary>
+		private readonly Dictionary<string, int> functionIds = new Dictionary<string, int>();
+
 		public LessonDirectFm()
 		{
 			//
@@ -45,40 +82,34 @@
 			//
 			InitializeComponent();
 
+			FillGroup(this.shadowButtonGroup1, gradeFunctions);
+			FillGroup(this.shadowButtonGroup2, specialFunctions);
+			FillGroup(this.shadowButtonGroup3, manageFunctions);
+
+		}
+
+		/// <summary>
+		/// Adds one button per function to the group, in table order, and records the id each name
+		/// opens. A name used twice on the form throws ArgumentException, because a click reports
+		/// only the name and not which of the two was meant.
+		/// </summary>
+		private void FillGroup(TorsaRen.Extend.ControlEx.ShadowButtonGroup group, LessonFunction[] functions)
+		{
+			foreach (LessonFunction function in functions)
+			{
+				this.functionIds.Add(function.Name, function.Id);
+				group.Items.Add(function.ItemText);
+			}
 		}
 
 		void ItemClick(object sender, TorsaRen.Extend.ControlEx.ButtonGroupEventArgs e)
 		{
-			// Each case must equal an item's text as added in InitializeComponent, so rename both
-			// together; a value with no matching case does nothing.
-			switch (e.Value)
-			{
-				case "班主任安排":
-					FunctionResponse.Response((int)FunctionTree.Lesson.HeadTeacher);
-					break;
-				case "年级统一课务安排":
-					FunctionResponse.Response((int)FunctionTree.Lesson.GradeLesson);
-					break;
-				case "年级固定课":
-					FunctionResponse.Response((int)FunctionTree.Lesson.GradeFixedLesson);
-					break;
-				case "安排教师":
-					FunctionResponse.Response((int)FunctionTree.Lesson.AppointTeacher);
-					break;
-				case "安排场地":
-					FunctionResponse.Response((int)FunctionTree.Lesson.AppointClassroom);
-					break;
-				case "年级课务导出":
-					FunctionResponse.Response((int)FunctionTree.Lesson.GradeLessonExport);
-					break;
-				case "年级课务导入":
-					FunctionResponse.Response((int)FunctionTree.Lesson.GradeLessonImport);
-					break;
-				case "特殊课务安排":
-					FunctionResponse.Response((int)FunctionTree.Lesson.SpecialLesson);
-					break;
-			}
-
+			// FillGroup records the name of every button it adds; any other value does nothing.
+			int functionId;
+			if (e.Value != null && this.functionIds.TryGetValue(e.Value, out functionId))
+			{
+				FunctionResponse.Response(functionId);
+			}
 		}
 
 		/// <summary>
@@ -129,12 +160,6 @@
 			this.shadowButtonGroup1.Image = null;
 			this.shadowButtonGroup1.ImageLeft = -5;
 			this.shadowButtonGroup1.ImageTop = -15;
-			this.shadowButtonGroup1.Items.Add("年级统一课务安排&安排全年级各班一致的课");
-			this.shadowButtonGroup1.Items.Add("年级固定课");
-			this.shadowButtonGroup1.Items.Add("安排教师");
-			this.shadowButtonGroup1.Items.Add("安排场地");
-			this.shadowButtonGroup1.Items.Add("年级课务导出");
-			this.shadowButtonGroup1.Items.Add("年级课务导入");
 			this.shadowButtonGroup1.Location = new System.Drawing.Point(154, 88);
 			this.shadowButtonGroup1.Name = "shadowButtonGroup1";
 			this.shadowButtonGroup1.Size = new System.Drawing.Size(414, 211);
@@ -154,7 +179,6 @@
 			this.shadowButtonGroup2.Image = null;
 			this.shadowButtonGroup2.ImageLeft = -5;
 			this.shadowButtonGroup2.ImageTop = -15;
-			this.shadowButtonGroup2.Items.Add("特殊课务安排&班级特殊课、组合课");
 			this.shadowButtonGroup2.Location = new System.Drawing.Point(154, 326);
 			this.shadowButtonGroup2.Name = "shadowButtonGroup2";
 			this.shadowButtonGroup2.Size = new System.Drawing.Size(414, 57);
@@ -174,7 +198,6 @@
 			this.shadowButtonGroup3.Image = null;
 			this.shadowButtonGroup3.ImageLeft = -5;
 			this.shadowButtonGroup3.ImageTop = -15;
-			this.shadowButtonGroup3.Items.Add("班主任安排");
 			this.shadowButtonGroup3.Location = new System.Drawing.Point(154, 414);
 			this.shadowButtonGroup3.Name = "shadowButtonGroup3";
 			this.shadowButtonGroup3.Size = new System.Drawing.Size(414, 56);
@@ -213,5 +236,32 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// One function of the menu: the name on its button, an optional note, and the id it opens.
+		/// </summary>
+		private class LessonFunction
+		{
+			// A button group takes the text after this mark as a note and leaves it out of the value
+			// that a click reports.
+			private const string NoteMark = "&";
+
+			public readonly string Name;
+			public readonly string ItemText;
+			public readonly int Id;
+
+			public LessonFunction(string name, string note, int id)
+			{
+				// Such a name would be cut at the mark, and its button could never be matched.
+				if (name.Contains(NoteMark))
+				{
+					throw new ArgumentException("A function name must not contain '" + NoteMark + "'.", "name");
+				}
+
+				this.Name = name;
+				this.ItemText = note == null ? name : name + NoteMark + note;
+				this.Id = id;
+			}
+		}
 	}
 }
